The two paging entry points of the guild board, SendRequestPrevPage and SendRequestNextPage, each carry their own copy of the pending-request check, the page move, the request address and the call that sends it. The direction is kept as the bare numbers 1 and 2, which ParseBoardList has to translate back when a page comes back empty. A fix to one direction can easily miss the other. Paging should be written once for both directions, with an undo that plainly mirrors the move. Requests sent, page limits and behaviour for callers must stay exactly as they are.

SendRequestPrevPage and SendRequestNextPage do nearly the same work. Each refuses to run while requestState_ is non-zero, records a direction, moves cur_page_ by one, builds a getguildboardlist address from the sid and the new page, and passes it to WWWUtil with SendPage as the response handler. Only two things really differ: the limit that is checked first, and whether the page goes down or up. Everything else is a second copy that has to be kept in step by hand.

The encoding of the direction makes this worse. requestState_ is 1 for a previous-page request and 2 for a next-page request, so the number says nothing about the move it stands for. ParseBoardList therefore needs one branch that increments cur_page_ when the state is 1 and another that decrements it when the state is 2, and a reader has to consult the field's comment to confirm that these really are the inverses of what the senders did.

I want the field to hold the move itself: -1 for previous, 1 for next, and still 0 for nothing pending. The sender can then add that value to cur_page_, and the empty-page path can subtract it, with no branch for the page number. Only the limit still depends on direction, because an empty next page lowers cur_max to the restored page while an empty previous page leaves it alone. That becomes a check for a positive value, and the same check guards raising cur_max after a non-empty next page.

An enum with named directions would also remove the bare numbers, but it would keep the two undo branches and need a further mapping from name to page change in the sender. Sharing only the address building would leave the pending check and the page move duplicated, and those are the parts that matter most. A single private method taking the step covers all of it, while the two public methods keep their names and their own limit checks. FreeBoardList reaches them by message, so the names and the empty parameter lists have to stay.

Take cur_page_ 3 and cur_max 4, with a next-page request that comes back empty. Today the state becomes 2 and the page 4, then the undo takes the page to 3 and sets cur_max to 3. With the step stored, the state becomes 1 and the page 4, subtracting 1 gives 3, and cur_max is again 3. If page 4 does have posts, both versions leave the page at 4 and set cur_max to 5. For a previous-page request from page 3, the page goes to 2 under either version; an empty reply brings it back to 3, today by the increment and afterwards by subtracting -1, with cur_max untouched.

The order of the refusals changes slightly: for the next page, the limit is now tested before the pending state. Both tests only read fields and return, so a call is refused in exactly the same situations as before. If an empty page arrives with scroll set while the state is 0, nothing moves today, and subtracting 0 keeps it that way.

The one real trap is that 1 changes meaning, from previous to next. Any comparison left on the old numbers would silently act on the wrong direction, so both checks in ParseBoardList and the field's summary have to change together with the senders. The field is private, and code that merely resets it to 0 probably needs no attention because 0 keeps its meaning. I am keeping the name requestState_ for that reason. GuildBoardEdit sets cur_page_ and cur_max directly and then passes data to RefreshBoardListData, so those two public fields keep their names and meaning too.

Tests should pin down the counters after an empty and a non-empty reply in each direction, the refusal at page 1 and at cur_max, and that a second call while one is pending neither moves the page nor sends anything. They should also compare the address for both directions, since it must carry the page number after the move. These cases should hold equally before and after the change.

@@ -225,13 +225,9 @@
         // current rows.
         if (list.Count == 0 && scroll)
         {
-            if (requestState_ == 1)
-            {
-                ++cur_page_;
-            }
-            else if (requestState_ == 2)
-            {
-                --cur_page_;
+            cur_page_ -= requestState_;
+            if (requestState_ > 0)
+            {
                 cur_max = cur_page_;
             }
             return;
@@ -239,7 +235,7 @@
 
         // A non-empty next page raises cur_max to one past it; landing on page 4 sets cur_max to
         // 5, allowing one more request.
-        if (requestState_ == 2)
+        if (requestState_ > 0)
         {
             cur_max = cur_page_ + 1;
         }
@@ -274,31 +270,38 @@
     public int cur_page_ = 1;
     public int cur_max = 2;
     /// <summary>
-    /// 0 means no paging request pending, 1 a previous-page request, 2 a next-page request.
+    /// Step that the pending paging request added to cur_page_: 0 means no request pending, -1 a
+    /// previous-page request, 1 a next-page request.
     /// </summary>
     int requestState_ = 0;
 
 
     public void SendRequestPrevPage()
     {
-        // Page 1 has no previous page. A pending request blocks new ones, since FreeBoardList
-        // sends its message every frame while the panel is past the edge.
+        // Page 1 has no previous page.
         if (cur_page_ <= 1)
         {
             return;
         }
 
+        RequestPage(-1);
+    }
+
+    void RequestPage(int step)
+    {
+        // A pending request blocks new ones, since FreeBoardList sends its message every frame
+        // while the panel is past the edge.
         if (requestState_ != 0)
         {
             return;
         }
 
-        requestState_ = 1;
+        requestState_ = step;
 
 
         // The page moves before the response arrives; ParseBoardList moves it back if that page
         // comes back empty.
-        --cur_page_;
+        cur_page_ += step;
 
         string url = null;
         {
@@ -311,21 +314,10 @@
 
     public void SendRequestNextPage()
     {
-        if (requestState_ != 0) return;
         // Next is refused once cur_page_ reaches cur_max.
         if (cur_max <= cur_page_) return;
 
-        requestState_ = 2;
-
-        ++cur_page_;
-
-        string url = null;
-        {
-            url = "getguildboardlist?sid=" + FriendManager.instance.myData.sid;
-            url += "&page=" + cur_page_;
-        }
-
-        WWWUtil.instance.Get(url, gameObject, "SendPage", string.Empty, true, false);
+        RequestPage(1);
     }
 
 
